The correspondence between tutorial states and normal states in the scripted draw is written out several times: in the dispatch, in a row of one-line handlers, in a conversion for each direction, and again by hand in the detail and result handlers. Adding or changing a tutorial state means keeping all of these in step, and a missed one fails silently, either by stalling or by dropping the player out of the tutorial flow. Each tutorial state should be described in one place that everything else follows. The tutorial must play exactly as it does today.

The scripted draw works by giving eleven normal states a tutorial twin and, for all but the result, running the normal handler behind it. That idea is sound, but the pairing of twins has no single home. The switch in procTutorial names all eleven tutorial states, eight small methods each name one normal handler, ConvertTutorialState lists the eleven pairs in one direction, and ConvertNormalState lists them again in the other. The detail and result handlers then name State.DETAIL and State.RESULT themselves when they call preprocInternalInit.

None of these lists checks another, and every one of them has a quiet fallback. If a state is missing from the dispatch switch, the default branch does nothing, so the scene sits in that state. If a pair is missing from ConvertTutorialState, the method returns the state unchanged, and a handler's choice leads out of the tutorial range. If it is missing from ConvertNormalState, preprocInternalInit receives a tutorial state, which the existing comment says it does not know.

The fallbacks themselves have to stay. The comment in monitorStateProc says that a state without a twin, such as ERROR, passes through unchanged, and that is the right behaviour for an error. It also means I can't make the conversions throw on an unknown state to catch omissions. The better remedy is to leave only one list in which an omission can happen.

So I want one table, with one entry per tutorial state holding the tutorial state, the normal state, the handler, and whether that handler has to run inside monitorStateProc. Dispatch and both conversions read from it. The eight forwarding methods then have no content of their own: each says only that a given normal handler runs through the wrapper, and that is precisely what an entry says.

The flag is needed because the eleven states are not uniform. The top, detail and result states have tutorial handlers of their own and are called directly today, while the other eight go through monitorStateProc. If I wrapped all of them, the three special handlers would get an extra screen setup and an extra remapping of m_nextState, which would be a real change in flow. Keeping the distinction as a plain value on the entry makes it easy to read in the table.

A dictionary per direction is the obvious alternative. I prefer an array: with eleven entries a linear scan costs next to nothing, while two dictionaries would again be two structures to fill. Dictionaries keyed by an enum can also box their keys on older Mono runtimes, and this code probably runs every frame. A foreach over an array allocates nothing.

The table can't be a static field or a field initialiser, because the handlers are instance methods and their delegates are bound to this scene object. Filling it in a Unity start-up method would mean touching code that probably lives in another part of the class. A property that builds the array on first use avoids both problems, and the delegates for the eight wrapped handlers are then created once per scene object instead of on each call.

Take m_nowState equal to TUTORIAL_COST with procCost choosing RECEIVE. Today the switch calls procTutorialCost, which calls monitorStateProc with procCost; ConvertNormalState gives COST for the setup, and afterwards ConvertTutorialState turns RECEIVE into TUTORIAL_RECEIVE. With the table, the lookup finds the entry pairing TUTORIAL_COST with COST, sees that it is monitored, and passes procCost to the same wrapper. The setup still gets COST, and m_nextState still ends as TUTORIAL_RECEIVE.

Now take the same state with procCost choosing ERROR. Today no case matches and ERROR comes back as it is. In the new version no entry has ERROR as its normal state, the loop finishes, and the return statement after it gives ERROR back. A value of m_nowState that has no entry makes the lookup return null, and procTutorial returns without doing anything, just as the default branch does.

One detail is worth carrying over. TUTORIAL_TOP has the same value as TUTORIAL_HEAD, and the present comment explains that this is why TOP maps to the head. The table must therefore hold a single entry for that value, and the comment belongs beside it. A second entry for TUTORIAL_TOP would compile, unlike a duplicate case label, but it would never be reached in the lookup. That is a small loss of compiler checking, and I accept it in return for having one list.

The hand-written setup calls can follow the table too. In procTutorialDetail and procTutorialResult the current state is TUTORIAL_DETAIL and TUTORIAL_RESULT respectively when they are reached through the dispatch, so converting m_nowState yields DETAIL and RESULT, the same arguments as now. monitorStateProc already makes that very conversion. A small shared helper covers all three, and the remark about preproc knowing only normal states moves there. The setup stays at its present point in each handler, so in the detail case m_prevState is still set afterwards.

The range test from TUTORIAL_HEAD up to but not including TUTORIAL_TAIL appears twice in monitorStateProc, once for m_prevState and once for m_nowState. It is tempting to drop it, since the conversion leaves unknown states alone anyway. I'd rather keep the bounds exactly and give the test a name, because dropping it is only equivalent if every tutorial state lies inside the range, and the values of the enum still have to be checked for that. The condition that m_nextState differs from m_nowState also stays.

The surface towards the rest of the program does not move. ScoutScene.cs calls procTutorial without arguments, and that call keeps working; Messanger, ScoutDetail and ScoutResultEleven read IsTutorial, which I have no reason to touch. ConvertTutorialState, ConvertNormalState and monitorStateProc keep their names and signatures in case another part of the class uses them. The eight forwarders are private and go away, so a search for their names across the other parts of the class is still worth doing before this is merged.

A test should pin down the table rather than individual screens. For each entry, converting the normal state to its tutorial state and back should return the starting value; no state should occur twice in either column; and every enum value in the tutorial range should have an entry. ERROR should survive both conversions unchanged. For the dispatch, it is enough to check that the top, detail and result entries are not monitored and that the other eight are. A run through the tutorial on a device should then show the same sequence of screens as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the first-time scripted draw by reusing the normal state handlers under TUTORIAL_ state
- * names. procTutorial dispatches each tutorial state: the top and detail handlers pick the
+ * names. TutorialStateEntries pairs every tutorial state with its normal state and its handler;
+ * procTutorial and both state conversions read that table, so a new tutorial state is added
+ * there and nowhere else in this file. The top and detail handlers pick the
  * tutorial gacha automatically and show assistant dialogs, and the states in between go through
  * monitorStateProc. That wrapper runs the matching normal handler and maps the state it chooses
  * back into the tutorial range. IsTutorial decides at STARTUP whether this path is taken, and the
@@ -36,28 +38,84 @@
 	private TutorialState m_TutorialState;
 
 	/// <summary>
+	/// One tutorial state: the normal state it stands for and the handler that runs it.
+	/// </summary>
+	private class TutorialStateEntry
+	{
+		public readonly State tutorialState;
+		public readonly State normalState;
+		public readonly StateProcedure proc;
+		// True when proc is the normal handler and has to run inside monitorStateProc.
+		public readonly bool isMonitored;
+
+		public TutorialStateEntry( State tutorialState, State normalState, StateProcedure proc, bool isMonitored )
+		{
+			this.tutorialState = tutorialState;
+			this.normalState = normalState;
+			this.proc = proc;
+			this.isMonitored = isMonitored;
+		}
+	}
+
+	private TutorialStateEntry[] m_TutorialStateEntries;
+
+	/// <summary>
+	/// The only list of tutorial states. It is built on first use because the handlers are
+	/// instance methods. No state may appear twice in either state column.
+	/// </summary>
+	private TutorialStateEntry[] TutorialStateEntries
+	{
+		get
+		{
+			if( m_TutorialStateEntries == null )
+			{
+				m_TutorialStateEntries = new TutorialStateEntry[]
+				{
+					// TUTORIAL_TOP has the same value as TUTORIAL_HEAD, so TOP maps to the head.
+					new TutorialStateEntry( State.TUTORIAL_HEAD,			State.TOP,				procTutorialTop,	false ),
+					new TutorialStateEntry( State.TUTORIAL_DETAIL,			State.DETAIL,			procTutorialDetail,	false ),
+					new TutorialStateEntry( State.TUTORIAL_VERSION_CHECK,	State.VERSION_CHECK,	procVersionCheck,	true ),
+					new TutorialStateEntry( State.TUTORIAL_DAYFREE_CHECK,	State.DAYFREE_CHECK,	procCheckDayFree,	true ),
+					new TutorialStateEntry( State.TUTORIAL_HELD,			State.HELD,				procHeld,			true ),
+					new TutorialStateEntry( State.TUTORIAL_COST,			State.COST,				procCost,			true ),
+					new TutorialStateEntry( State.TUTORIAL_RECEIVE,			State.RECEIVE,			procReceive,		true ),
+					new TutorialStateEntry( State.TUTORIAL_ACQUISITION,		State.ACQUISITION,		procAcquisition,	true ),
+					new TutorialStateEntry( State.TUTORIAL_STEP_UP,			State.STEP_UP,			procStepUp,			true ),
+					new TutorialStateEntry( State.TUTORIAL_BONUS,			State.BONUS,			procBonus,			true ),
+					new TutorialStateEntry( State.TUTORIAL_RESULT,			State.RESULT,			procTutorialResult,	false ),
+				};
+			}
+			return m_TutorialStateEntries;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry of a tutorial state, or null when the state is not a tutorial state.
+	/// </summary>
+	private TutorialStateEntry findTutorialEntry( State tutorialState )
+	{
+		foreach( var _entry in TutorialStateEntries )
+		{
+			if( _entry.tutorialState == tutorialState ) return _entry;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// TUTORIAL_RESULT is handled only in its INIT phase; any other value does nothing.
 	/// </summary>
 	private void procTutorial()
 	{
-		switch( m_nowState )
-		{
-		case State.TUTORIAL_HEAD:				procTutorialTop();				break;
-		case State.TUTORIAL_DETAIL:				procTutorialDetail();			break;
-		case State.TUTORIAL_VERSION_CHECK:		procTutorialVersionCheck();		break;
-		case State.TUTORIAL_DAYFREE_CHECK:		procTutorialCheckDayFree();		break;
-		case State.TUTORIAL_HELD:				procTutorialHeld();				break;
-		case State.TUTORIAL_COST:				procTutorialCost();				break;
-		case State.TUTORIAL_RECEIVE:			procTutorialReceive();			break;
-		case State.TUTORIAL_ACQUISITION:		procTutorialAcquisition();		break;
-		case State.TUTORIAL_STEP_UP:			procTutorialStepup();			break;
-		case State.TUTORIAL_BONUS:				procTutorialBonus();			break;
-		case State.TUTORIAL_RESULT:				procTutorialResult();			break;
-
-		default:
-			{
-				break;
-			}
+		TutorialStateEntry _entry = findTutorialEntry( m_nowState );
+		if( _entry == null ) return;
+
+		if( _entry.isMonitored )
+		{
+			monitorStateProc( _entry.proc );
+		}
+		else
+		{
+			_entry.proc();
 		}
 	}
 
@@ -96,8 +154,7 @@
 	{
 		if( m_internalState == InternalState.INIT )
 		{
-			// preproc only knows normal states, so DETAIL's screen setup is run here by hand.
-			preprocInternalInit(State.DETAIL);
+			preprocTutorialInit();
 			m_prevState = State.TUTORIAL_HEAD;
 			m_TutorialState = TutorialState.OpenSecretary;
 		}
@@ -127,44 +184,20 @@
 	}
 
 	/// <summary>
-	/// The middle states run their normal handler through monitorStateProc.
-	/// </summary>
-	private void procTutorialVersionCheck()
-	{
-		monitorStateProc( procVersionCheck );
-	}
-	private void procTutorialCheckDayFree()
-	{
-		monitorStateProc(procCheckDayFree);
-	}
-	private void procTutorialHeld()
-	{
-		monitorStateProc( procHeld );
-	}
-
-	private void procTutorialCost()
-	{
-		monitorStateProc( procCost );
-	}
-
-	private void procTutorialReceive()
-	{
-		monitorStateProc( procReceive );
-	}
-
-	private void procTutorialAcquisition()
-	{
-		monitorStateProc( procAcquisition );
-	}
-
-	private void procTutorialStepup()
-	{
-		monitorStateProc( procStepUp );
-	}
-	
-	private void procTutorialBonus()
-	{
-		monitorStateProc( procBonus );
+	/// True for every state from TUTORIAL_HEAD up to, but not including, TUTORIAL_TAIL.
+	/// </summary>
+	private static bool isTutorialState( State state )
+	{
+		return State.TUTORIAL_HEAD <= state && state < State.TUTORIAL_TAIL;
+	}
+
+	/// <summary>
+	/// Runs the screen setup of the normal state behind the current tutorial state. preproc only
+	/// knows normal states, so the tutorial flow calls this by hand where it needs that setup.
+	/// </summary>
+	private void preprocTutorialInit()
+	{
+		preprocInternalInit( ConvertNormalState( m_nowState ) );
 	}
 
 	private void procTutorialResult()
@@ -175,7 +208,7 @@
 			SaveDataManager.Data.m_TutorialEventData.ReceiveUserSaveData(GameStateManager.mUserData.mValue.v260_tutorial_status);
 			SaveDataManager.Data.m_TutorialEventData.ReceiveFirstFlagData(GameStateManager.mUserData.mValue.game_status);
 
-			preprocInternalInit(State.RESULT);
+			preprocTutorialInit();
 
 			setupResultTutorial();
 
@@ -195,17 +228,17 @@
 		// through unchanged.
 		State _prevState = m_prevState;
 
-		if( State.TUTORIAL_HEAD <= m_prevState && m_prevState < State.TUTORIAL_TAIL )
+		if( isTutorialState( m_prevState ) )
 		{
 			m_prevState = ConvertNormalState( _prevState );
 		}
-		preprocInternalInit( ConvertNormalState(m_nowState) );
+		preprocTutorialInit();
 
 		procFunc();
 
 		m_prevState = _prevState;
 
-		if( m_nextState != m_nowState && State.TUTORIAL_HEAD <= m_nowState && m_nowState < State.TUTORIAL_TAIL )
+		if( m_nextState != m_nowState && isTutorialState( m_nowState ) )
 		{
 			m_nextState = ConvertTutorialState(m_nextState);
 		}
@@ -215,20 +248,9 @@
 	/// <returns>チュートリアル状態。</returns>
 	private State ConvertTutorialState( State state )
 	{
-		switch( state )
-		{
-		// TUTORIAL_TOP has the same value as TUTORIAL_HEAD, so TOP maps to the head.
-		case State.TOP:					return State.TUTORIAL_HEAD;
-		case State.DETAIL:				return State.TUTORIAL_DETAIL;
-		case State.VERSION_CHECK:		return State.TUTORIAL_VERSION_CHECK;
-		case State.DAYFREE_CHECK:		return State.TUTORIAL_DAYFREE_CHECK;
-		case State.HELD:				return State.TUTORIAL_HELD;
-		case State.COST:				return State.TUTORIAL_COST;
-		case State.RECEIVE:				return State.TUTORIAL_RECEIVE;
-		case State.ACQUISITION:			return State.TUTORIAL_ACQUISITION;
-		case State.STEP_UP:				return State.TUTORIAL_STEP_UP;
-		case State.BONUS:				return State.TUTORIAL_BONUS;
-		case State.RESULT:				return State.TUTORIAL_RESULT;
+		foreach( var _entry in TutorialStateEntries )
+		{
+			if( _entry.normalState == state ) return _entry.tutorialState;
 		}
 		return state;
 	}
@@ -237,19 +259,10 @@
 	/// <returns>通常状態。</returns>
 	private State ConvertNormalState( State state )
 	{
-		switch( state )
-		{
-		case State.TUTORIAL_HEAD:				return State.TOP;
-		case State.TUTORIAL_DETAIL:				return State.DETAIL;
-		case State.TUTORIAL_VERSION_CHECK:		return State.VERSION_CHECK;
-		case State.TUTORIAL_DAYFREE_CHECK:		return State.DAYFREE_CHECK;
-		case State.TUTORIAL_HELD:				return State.HELD;
-		case State.TUTORIAL_COST:				return State.COST;
-		case State.TUTORIAL_RECEIVE:			return State.RECEIVE;
-		case State.TUTORIAL_ACQUISITION:		return State.ACQUISITION;
-		case State.TUTORIAL_STEP_UP:			return State.STEP_UP;
-		case State.TUTORIAL_BONUS:				return State.BONUS;
-		case State.TUTORIAL_RESULT:				return State.RESULT;
+		TutorialStateEntry _entry = findTutorialEntry( state );
+		if( _entry != null )
+		{
+			return _entry.normalState;
 		}
 		return state;
 	}
